Offer, order and document headers store their gross, discount, net, VAT and grand totals separately from the rows they carry, and nothing relates the two. A caller who wants the sum of the rows, or the VAT base and VAT per rate, or the net per currency, has to write that loop again for each row type. A header that has drifted from its rows goes unnoticed. Let both kinds of document report these figures from their rows, and report how far the stored header totals are from them. A document without rows should simply give zeros. Stored values must stay exactly as the filling code set them.

The offer header and the document header both hold ToplamKdv, GenelToplam, ToplamBrut and ToplamNet as ordinary settable decimals. They also hold a list of rows, and each row has its own stored amounts. Nothing ties the two levels together: a header can say 1300 while its rows add up to 1080, and the object looks perfectly healthy. That is the cause of the need. These classes carry numbers that are supposed to agree and offer no way to ask whether they do.

The second gap is the breakdown. A document with rows at two VAT rates needs a base and a VAT amount for each rate, and the header has only a single ToplamKdv. The rows know the rate, so the information is there, but every place that wants it has to group the rows itself. The program already has separate controllers for offers, orders, invoices and dispatch notes, and the same small loop could easily end up written slightly differently in each of them.

Currency has the same shape with a sharper trap. Each row has NetDovizli beside a DovizTuruYazi text, so two rows of one document may be priced in different currencies. A plain sum of NetDovizli would then add dollars to euros and return a number that means nothing. I want the foreign net only per currency, and no single foreign total in the result.

The two row classes are unrelated types, yet they use the same names and types for the amounts I need: Brut, IskTutar, Net, Kdv, KdvOran, GenelTutar, NetDovizli and DovizTuruYazi. A read-only interface over those eight properties lets one routine serve both, without copying rows from one type to the other. The headers get the same treatment with a small interface over their five stored totals. A common base class would also work, but it would move properties between declaring types, and reflection or property ordering in a serializer could notice that. An interface moves nothing.

I considered turning the header totals into computed properties. That would make disagreement impossible, but it is the wrong change here. Callers assign these properties today, and the stored figure is probably what was saved or sent, so replacing it with a fresh sum would hide the very difference worth seeing. Filling the totals automatically when the row list is assigned has the same fault, and it would also miss rows added to the list later.

So the figures come from methods, SatirToplamlari and BaslikFarki, on both headers. I choose methods over get-only properties on purpose. Property-based serializers and report binding would pick up a new property and put it into existing output, whereas a method is left alone. Code that only fills and reads these objects sees no difference.

Take an offer with two rows. The first has Brut 1000, IskTutar 100, Net 900, KdvOran 20, Kdv 180, GenelTutar 1080 and NetDovizli 30 in USD. The second has Brut 200, no discount, Net 200, KdvOran 10, Kdv 20, GenelTutar 220 and NetDovizli 5 in EUR. Today the header can only repeat whatever was put into its own fields. With the new code SatirToplamlari gives Brut 1200, IskTutar 100, Net 1100, Kdv 200 and GenelTutar 1300. The rate list holds 10 with base 200 and VAT 20, then 20 with base 900 and VAT 180. The currency list holds USD with 30 and EUR with 5.

Now let that header store a GenelToplam of 1300.01 with the other four totals correct. BaslikFarki returns 0.01 for GenelToplam and zero elsewhere. UyumluMu(0.01m) is true because the bound is inclusive, and UyumluMu(0m) is false. If the header stores 1080 instead, the difference is -220, so the sign tells the reader that the header is below its rows, and by the amount of the second row.

The tolerance is a parameter without a default. Row amounts are stored as given and may have been rounded row by row, while a header may have been rounded once at the end, so an acceptable gap depends on the document and on who is asking. I do not want to bury a cent, or any other limit, in a data class. A negative tolerance can never be met and simply yields false, which seems honest enough not to need an exception.

A nonzero difference is information and not necessarily an error. If some documents carry a discount on the header alone, or store the grand total after withholding, the difference will show that amount. Whether the filling code does either still has to be checked before anyone uses the result to refuse a save. For that reason nothing here throws, blocks or corrects anything, and I leave the withholding share out of the arithmetic altogether instead of guessing how Kdv was stored.

Missing rows are an ordinary state, since the row lists have no initializer and one of the controllers already tests BelgeDetaylari against null before using it. A null list therefore counts as an empty one: SatirSayisi is 0, all sums are 0 and both breakdown lists are empty but not null. BaslikFarki on such a document returns the stored header totals themselves, which correctly says that nothing backs them. A null element inside the list is skipped in the same spirit.

Grouping needs two small decisions. Rates are compared as decimals, so 20 and 20.00 fall into one group, and the groups are sorted by rate because that is how a VAT summary is normally read. Currency texts are trimmed and compared without regard to case, with null treated as an empty text, so that a stray space does not split a currency in two. Those groups keep the order in which the currencies first appear, since there is no natural order to impose on them.

The comments have to follow. The opening one says these classes have no logic of their own, which stops being true, so it should say that the values are still stored as given and that only the headers can sum their rows on request. The stored totals on both headers deserve a remark that they are not derived from the rows, because that is exactly what a reader would now wonder. The only new import is System.Linq from the standard library.

Tests should pin the two-row example for both document types, since the shared routine is the whole point. They should also cover a null list, a null row, the 20 against 20.00 grouping, currency texts that differ only in case or surrounding spaces, and the inclusive edge of the tolerance on both the positive and the negative side. One more check matters most: after calling either method, the header's totals and its rows hold the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for offers and orders, document headers and rows, account movements, incoming
- * invoice and dispatch lines, and credit card summaries, with no logic of their own, so every
- * value is whatever the filling code put there. Header classes carry their rows in a list property
+ * invoice and dispatch lines, and credit card summaries. Every stored value is whatever the filling
+ * code put there; the only logic is in the two header classes, which can sum their rows on request
+ * and compare the sums with their own stored totals, without changing either. Header classes carry
+ * their rows in a list property
  * (TeklifSiparisModel.Detaylar, Belge.BelgeDetaylari), and row classes carry MalzemeOzellik lists
  * plus selected option detail ids. None of these lists is initialized, so each stays null until a
  * caller assigns it. Properties with internal setters can be read anywhere but assigned only from
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenraLix.Utilities
 {
@@ -38,11 +41,171 @@
     }
 
     /// <summary>
+    /// The stored amounts that an offer or order row and a document row have in common, so that the
+    /// rows of both can be summed by the same code.
+    /// </summary>
+    public interface IBelgeTutarSatiri
+    {
+        decimal Brut { get; }
+        decimal IskTutar { get; }
+        decimal Net { get; }
+        decimal Kdv { get; }
+        decimal KdvOran { get; }
+        decimal GenelTutar { get; }
+        decimal NetDovizli { get; }
+        string DovizTuruYazi { get; }
+    }
+
+    /// <summary>
+    /// The stored local currency totals that both header classes have in common.
+    /// </summary>
+    public interface IBelgeToplamBasligi
+    {
+        decimal ToplamBrut { get; }
+        decimal ToplamIsk { get; }
+        decimal ToplamNet { get; }
+        decimal ToplamKdv { get; }
+        decimal GenelToplam { get; }
+    }
+
+    /// <summary>
+    /// VAT base and VAT amount of all rows that share one VAT rate.
+    /// </summary>
+    public class KdvOranToplami
+    {
+        public decimal KdvOran { get; internal set; }
+        public int SatirSayisi { get; internal set; }
+        /// <summary>
+        /// Sum of the rows' Net, the amount the VAT of this rate is based on.
+        /// </summary>
+        public decimal Matrah { get; internal set; }
+        public decimal Kdv { get; internal set; }
+    }
+
+    /// <summary>
+    /// Net amount of all rows that share one currency text, in local currency and in that currency.
+    /// </summary>
+    public class DovizTuruToplami
+    {
+        /// <summary>
+        /// Trimmed, and empty when the rows carry no currency text.
+        /// </summary>
+        public string DovizTuruYazi { get; internal set; }
+        public int SatirSayisi { get; internal set; }
+        public decimal Net { get; internal set; }
+        public decimal NetDovizli { get; internal set; }
+    }
+
+    /// <summary>
+    /// Sums of the amounts stored in the rows of one document. Nothing is rounded or recalculated
+    /// from quantity and price. There is no single foreign currency total, because rows may be in
+    /// different currencies; DovizTurleri has one entry for each of them.
+    /// </summary>
+    public class BelgeSatirToplamlari
+    {
+        public int SatirSayisi { get; internal set; }
+        public decimal Brut { get; internal set; }
+        public decimal IskTutar { get; internal set; }
+        public decimal Net { get; internal set; }
+        public decimal Kdv { get; internal set; }
+        public decimal GenelTutar { get; internal set; }
+        /// <summary>
+        /// One entry per VAT rate, lowest rate first; empty, never null, when there are no rows.
+        /// </summary>
+        public List<KdvOranToplami> KdvOranlari { get; internal set; }
+        /// <summary>
+        /// One entry per currency text, in the order the rows first use them; empty, never null,
+        /// when there are no rows.
+        /// </summary>
+        public List<DovizTuruToplami> DovizTurleri { get; internal set; }
+
+        /// <summary>
+        /// Sums the given rows; a null list counts as empty and null rows are skipped.
+        /// </summary>
+        public static BelgeSatirToplamlari Hesapla(IEnumerable<IBelgeTutarSatiri> satirlar)
+        {
+            var liste = satirlar == null
+                ? new List<IBelgeTutarSatiri>()
+                : satirlar.Where(s => s != null).ToList();
+
+            return new BelgeSatirToplamlari
+            {
+                SatirSayisi = liste.Count,
+                Brut = liste.Sum(s => s.Brut),
+                IskTutar = liste.Sum(s => s.IskTutar),
+                Net = liste.Sum(s => s.Net),
+                Kdv = liste.Sum(s => s.Kdv),
+                GenelTutar = liste.Sum(s => s.GenelTutar),
+                KdvOranlari = liste
+                    .GroupBy(s => s.KdvOran)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new KdvOranToplami
+                    {
+                        KdvOran = g.Key,
+                        SatirSayisi = g.Count(),
+                        Matrah = g.Sum(s => s.Net),
+                        Kdv = g.Sum(s => s.Kdv)
+                    })
+                    .ToList(),
+                DovizTurleri = liste
+                    .GroupBy(s => (s.DovizTuruYazi ?? "").Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => new DovizTuruToplami
+                    {
+                        DovizTuruYazi = g.Key,
+                        SatirSayisi = g.Count(),
+                        Net = g.Sum(s => s.Net),
+                        NetDovizli = g.Sum(s => s.NetDovizli)
+                    })
+                    .ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Stored header totals minus the sums of the rows, so a positive value means that the header is
+    /// above its rows. A difference is not always an error: an amount kept only on the header, such
+    /// as a discount on the whole document, shows up here too.
+    /// </summary>
+    public class BelgeToplamFarki
+    {
+        public decimal Brut { get; internal set; }
+        public decimal Isk { get; internal set; }
+        public decimal Net { get; internal set; }
+        public decimal Kdv { get; internal set; }
+        public decimal GenelToplam { get; internal set; }
+
+        /// <summary>
+        /// True when each of the five differences is at most tolerans in either direction. The
+        /// caller picks the tolerance, since rows and header may have been rounded separately.
+        /// </summary>
+        public bool UyumluMu(decimal tolerans)
+        {
+            return Math.Abs(Brut) <= tolerans
+                && Math.Abs(Isk) <= tolerans
+                && Math.Abs(Net) <= tolerans
+                && Math.Abs(Kdv) <= tolerans
+                && Math.Abs(GenelToplam) <= tolerans;
+        }
+
+        internal static BelgeToplamFarki Hesapla(IBelgeToplamBasligi baslik, BelgeSatirToplamlari satirlar)
+        {
+            return new BelgeToplamFarki
+            {
+                Brut = baslik.ToplamBrut - satirlar.Brut,
+                Isk = baslik.ToplamIsk - satirlar.IskTutar,
+                Net = baslik.ToplamNet - satirlar.Net,
+                Kdv = baslik.ToplamKdv - satirlar.Kdv,
+                GenelToplam = baslik.GenelToplam - satirlar.GenelTutar
+            };
+        }
+    }
+
+    /// <summary>
     /// Header of an offer or order. Dates such as Tarih, Vade and OnayZamani are strings, and coded
     /// values (Turu, GerceklesmeDurumu, Durumu, DovizTuru) sit beside a matching Yazi text that
     /// nothing here derives from the code, so both must be filled to stay consistent.
     /// </summary>
-    public class TeklifSiparisModel
+    public class TeklifSiparisModel : IBelgeToplamBasligi
     {
         public List<TeklifSiparisDetaylari> Detaylar { get; set; }
         public int Id { get; set; }
@@ -72,6 +235,10 @@
         public short DovizTuru { get; set; }
         public decimal DovizKuru { get; set; }
         public string DovizTuruYazi { get; set; }
+        /// <summary>
+        /// This and the totals below are stored as given and never derived from Detaylar; BaslikFarki
+        /// tells how far the local currency ones are from the rows.
+        /// </summary>
         public decimal ToplamKdv { get; set; }
         public decimal GenelToplamDovizli { get; set; }
         public decimal GenelToplam { get; set; }
@@ -88,13 +255,32 @@
         public bool SozlesmeOlustu { get; set; }
         public int SozlesmeId { get; set; }
         public string Ozelkod { get; set; }
+
+        /// <summary>
+        /// Sums the rows in Detaylar as they are now, with a breakdown by VAT rate and by currency;
+        /// the stored totals of this header are neither used nor changed.
+        /// </summary>
+        public BelgeSatirToplamlari SatirToplamlari()
+        {
+            return BelgeSatirToplamlari.Hesapla(Detaylar);
+        }
+
+        /// <summary>
+        /// Stored totals of this header minus the sums of its rows; without rows the result equals
+        /// the stored totals.
+        /// </summary>
+        public BelgeToplamFarki BaslikFarki()
+        {
+            return BelgeToplamFarki.Hesapla(this, SatirToplamlari());
+        }
     }
 
     /// <summary>
     /// One row of an offer or order, linked back to its header by SiparisId; unlike the header,
-    /// Tarih is a nullable DateTime, so a row may carry no date.
-    /// </summary>
-    public class TeklifSiparisDetaylari
+    /// Tarih is a nullable DateTime, so a row may carry no date. Its stored amounts are what
+    /// TeklifSiparisModel.SatirToplamlari adds up.
+    /// </summary>
+    public class TeklifSiparisDetaylari : IBelgeTutarSatiri
     {
         /// <summary>
         /// Starts at 10 unless assigned, whereas BelgeDetay.TevfikatPayda has no initializer and
@@ -163,7 +349,7 @@
     /// Document header holding customer address, tax and contact data, totals in local and foreign
     /// currency, and e-document and transport fields, with its rows in BelgeDetaylari.
     /// </summary>
-    public class Belge
+    public class Belge : IBelgeToplamBasligi
     {
         public List<BelgeDetay> BelgeDetaylari { get; set; }
         public int OdemeTuru { get; set; }
@@ -189,6 +375,10 @@
         public string VergiNo { get; set; }
         public string TckNo { get; set; }
         public string EfaturaSenaryoText { get; set; }
+        /// <summary>
+        /// This and the other totals of this class are stored as given and never derived from
+        /// BelgeDetaylari; BaslikFarki tells how far the local currency ones are from the rows.
+        /// </summary>
         public decimal GenelToplam { get; set; }
         public decimal ToplamBrut { get; set; }
         public decimal ToplamNet { get; set; }
@@ -255,14 +445,33 @@
         /// </summary>
         public object OdemeNotu { get; internal set; }
         public string OdemeIban { get; internal set; }
+
+        /// <summary>
+        /// Sums the rows in BelgeDetaylari as they are now, with a breakdown by VAT rate and by
+        /// currency; the stored totals of this header are neither used nor changed.
+        /// </summary>
+        public BelgeSatirToplamlari SatirToplamlari()
+        {
+            return BelgeSatirToplamlari.Hesapla(BelgeDetaylari);
+        }
+
+        /// <summary>
+        /// Stored totals of this header minus the sums of its rows; without rows the result equals
+        /// the stored totals.
+        /// </summary>
+        public BelgeToplamFarki BaslikFarki()
+        {
+            return BelgeToplamFarki.Hesapla(this, SatirToplamlari());
+        }
     }
 
     /// <summary>
     /// One document row; it mirrors most of TeklifSiparisDetaylari but adds VAT-included unit
     /// prices in local and foreign currency, and its warehouse, salesperson, withholding and
-    /// exemption fields have internal setters.
-    /// </summary>
-    public class BelgeDetay
+    /// exemption fields have internal setters. Its stored amounts are what Belge.SatirToplamlari
+    /// adds up.
+    /// </summary>
+    public class BelgeDetay : IBelgeTutarSatiri
     {
         public decimal Net { get; set; }
         public decimal Kdv { get; set; }
